The six plants in a garden bed behave like copies of one plant. Their leaves grow in lockstep, and all their fruit appears at the same moment. Running dry, watering, planting and clearing each change the bed within a single frame, so players miss it. Let plants and their fruit come along at slightly different paces, and let wilting, recovery, sprouting and clearing happen over a short moment, with thirsty leaves visibly leaning. Unripe fruit may colour in small steps. A ripe bed must still show every fruit full-sized and fully coloured, and a newly built bed must show its true state at once.

The bed is meant to show six plants the players tend, but Refresh works out one growth figure for the whole bed and gives it to every plant. One leaf scale, one fruit flag, one swell and one skin material are computed before the loop, and the loop only copies them out. The sole variety is the turn each plant gets when it is built. So the sameness comes from how the look is calculated, not from the book, which holds one growth value per slot and should go on doing so.

The abruptness has a similar cause. Dryness is a bool, so the soil flips between WetSoil and DrySoil and the leaves jump to 0.85 of their scale in the frame where it changes. A stage below zero switches the plant group off in the same way. These are the moments a player causes or ought to notice, and each passes in one frame.

For the differing paces I derive each plant's progress from the bed's. A plant has a lag between 0 and 0.2, and its own progress is the bed's progress minus the lag, divided by one minus the lag, clamped to the range 0 to 1. Every plant is therefore at exactly 1 when the bed is at 1. The lag is purely visual: the book still decides the stage, and nothing new needs saving.

I considered a random lag. It would differ between runs, and possibly between two views of the same bed, and it would make a test awkward. Taking it from the plant's position and _index is repeatable, gives each of the six plants a different lag, and shifts the pattern from one slot to the next. Slots six apart share a pattern, which I accept.

Fruit gets a second, smaller stagger within a plant. The first fruit still sets at 0.45 of that plant's progress, and later ones start up to, but never reaching, 0.2 further on. Each then swells from 30% to full size between its own start and 1, so they all finish together. A crop with a single fruit per plant simply starts at 0.45.

Take slot 0 at a progress of 0.5. Today every fruit in the bed is showing, at about 36% of full size. With the lags, plant 0 has none and its first fruit looks just as it does now, but on a crop with three fruits its second waits until about 0.517. Plant 1 has the full lag of 0.2, so its own progress is 0.375 and it bears nothing yet.

At 0.725 today every fruit is at 65% size and every leaf group is at 0.76625 before LeafSize is applied. Plant 0 keeps those values for its leaves and its first fruit. Plant 1 comes out at a progress of 0.65625, which puts its leaves at about 0.708 and its first fruit at 56.25%. That is enough to see without making the plant look neglected.

Colour needs some care. The skin is a blend asked of the palette by colour, and the palette probably keeps a material for every distinct colour it is handed. One slowly drifting blend already asks for many, and a blend per fruit would multiply that. I round the ripening to eight steps, so a crop's unripe fruit uses at most nine colours plus the ripe one. The greatest shift toward the crop colour stays at 35%. The soil blend is rounded to eight steps for the same reason, and it still ends on the wet and dry colours.

For dryness I keep a wilt value from 0 to 1 that moves toward its target over 0.8 seconds. It drives the soil, the leaf scale and a lean of up to 12 degrees. After 0.4 seconds without water the leaves are at 0.925 of their scale and lean 6 degrees, where today they would already sit at 0.85 and upright. I lean the leaf group and not the plant, because a climbing crop's cane hangs from the plant and should stay straight. As every plant is turned differently, the leaves fall in different directions. If the bed is watered halfway through, the value just heads back from where it is.

Planting and clearing use a second value of the same kind, applied as the scale of the whole plant group. It runs up to 1 when the stage is zero or more and down to 0 when it is below zero, and the group is switched off only once it reaches 0. While the bed empties I leave leaves and fruit as last painted, because the book's growth figure has probably gone back to zero by then and repainting would turn a harvested crop into shrinking seedlings. If someone replants during the shrink, the stage differs from the one last painted, so the plants are redrawn as seedlings and the group grows back from its current scale.

The check that skips repainting has to change with this. It compares growth, stage and a dryness bool, and it would freeze a half-finished wilt. I compare the wilt value itself, and I split leaves from fruit so that a wilt in progress repaints only the leaves. The 0.02-hour growth threshold stays. Soil and group scale each remember what they last showed, so a settled bed does only a few comparisons per frame.

The first draw at the end of Init must not animate, or a planted bed would sprout again whenever the scene is built. Refresh therefore takes a flag that lets both values cover their full range in one call. If the clock is moved forward a long way, growth still jumps as it does now, and only dryness and presence ease. For a ripe stage I set progress to 1 outright, so a bed that offers a harvest always shows finished fruit, even if the stage and the growth figure disagree by a rounding error.

Callers should notice nothing beyond the look. The Crop property and the Init signature stay as they are, and the easing never feeds back into the book. I know the daily life test moves the clock on by the crop's hours, waits for stage 3 in the book and then checks the coins, and none of that depends on how the plants are drawn. Code that expects the plant group to be inactive in the very frame of a harvest would have to wait 0.8 seconds, so it is worth checking that nothing does.

A test should pin down four things. At a ripe stage every fruit is active at FruitSize, whatever its plant's lag. At a progress of 0.5 in slot 0, the first plant bears fruit and the second does not. A bed built over an already dry slot has pale soil and leaning leaves straight after Init. A cleared bed keeps its plants active for a moment and has them inactive once the easing has run out.

@@ -1,8 +1,9 @@
 /*
  * Builds one raised vegetable bed from primitives, a wooden frame, soil and a 2 by 3 grid of
  * plants, and keeps its look in step with slot _index of the shared GardenBook. Refresh runs each
- * frame, but it only repaints when growth, stage or dryness has changed. It colours the soil by
- * thirst, scales leaves with growth, and shows the fruit as it swells and ripens. As an
+ * frame, but it only repaints what growth, stage, wilting or planting has changed. Each plant runs
+ * a little behind the bed's own progress, by a lag fixed by its place, and all of them finish
+ * together. Wilting, recovery, sprouting and clearing are eased over a moment, not switched. As an
  * interactable, the bed plants, waters or harvests depending on the book's stage for its slot.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
 namespace DralaRia.Game.Garden
 {
     /// <summary>One bed of vegetables the players tend themselves: six plants, every one of them visible as it
-    /// grows. The soil darkens when watered and pales when the bed runs dry.</summary>
+    /// grows at a pace of its own. The soil darkens when watered; when the bed runs dry it pales and the leaves
+    /// lean over.</summary>
     public sealed class GardenBed : MonoBehaviour, IInteractable
     {
         private static readonly Color WetSoil = new Color(0.36f, 0.24f, 0.15f);
@@ -33,6 +35,29 @@
         /// The stage value the book reports for a crop ready to harvest.
         /// </summary>
         private const int RipeStage = 3;
+        /// <summary>
+        /// How far, as a share of the whole growth, the slowest plant starts behind the quickest.
+        /// </summary>
+        private const float MaxLag = 0.2f;
+        /// <summary>
+        /// The plant progress at which its first fruit sets, and the span over which the others
+        /// follow.
+        /// </summary>
+        private const float FruitStart = 0.45f;
+        private const float FruitStagger = 0.2f;
+        /// <summary>
+        /// The leaf scale and the lean in degrees of a fully wilted plant.
+        /// </summary>
+        private const float WiltScale = 0.85f;
+        private const float WiltLean = 12f;
+        /// <summary>
+        /// Seconds a full wilt, recovery, sprouting or clearing takes.
+        /// </summary>
+        private const float EaseSeconds = 0.8f;
+        /// <summary>
+        /// Blended colours move in this many steps, so the palette is asked for only a few of them.
+        /// </summary>
+        private const int ColourSteps = 8;
 
         private GameContext _context;
         private GardenBook _book;
@@ -43,13 +68,20 @@
         private Transform[][] _fruits;
         private Renderer[][] _fruitRenderers;
         private GameObject _plants;
-        private bool _shownDry;
-        /// <summary>
-        /// Refresh compares against these to skip repainting; the values are replaced on the first
-        /// repaint.
+        /// <summary>
+        /// Eased values from 0 to 1: how wilted the bed is, and how far its plants have come up.
+        /// </summary>
+        private float _wilt;
+        private float _presence;
+        /// <summary>
+        /// What is on screen now. Repainting is skipped while these still match; the starting values
+        /// match nothing, so the first repaint always happens.
         /// </summary>
         private float _shownGrown = -1f;
         private int _shownStage = -2;
+        private float _shownWilt = -1f;
+        private float _shownPresence = -1f;
+        private int _shownSoil = -1;
 
         public Crop Crop => _crop;
 
@@ -82,8 +114,8 @@
             bounds.center = Vector3.up * 0.6f;
             bounds.size = new Vector3(size.x + 1.2f, 1.6f, size.z + 1.2f);
 
-            // Plants are parented to one group at the soil top, so an empty bed hides them all
-            // with a single SetActive.
+            // Plants are parented to one group at the soil top, so they sprout and shrink away
+            // with a single scale, and an empty bed hides them all with a single SetActive.
             _plants = Shapes.Group("Plants", transform, new Vector3(0f, size.y - 0.04f, 0f));
             Material leaf = palette.Get(Colour(crop.Leaf));
 
@@ -107,8 +139,8 @@
                         new Vector3(0f, 0.5f, -0.08f), new Vector3(0.03f, 0.5f, 0.03f), palette.Get(new Color(0.85f, 0.75f, 0.5f)));
                 }
 
-                // The leaves sit in one group, so a plant's foliage scales as one. Three leaves, a third of a
-                // circle apart.
+                // The leaves sit in one group, so a plant's foliage scales and leans as one while its cane
+                // stays upright. Three leaves, a third of a circle apart.
                 Transform leaves = Shapes.Group("Leaves", plant, Vector3.zero).transform;
                 for (int l = 0; l < 3; l++)
                 {
@@ -122,7 +154,7 @@
                 _leaves[i] = leaves;
 
                 // Each plant holds Fruits spheres; their transforms and renderers are kept so
-                // Refresh can resize and recolour them.
+                // PaintFruit can resize and recolour them one by one.
                 _fruits[i] = new Transform[crop.Fruits];
                 _fruitRenderers[i] = new Renderer[crop.Fruits];
                 for (int f = 0; f < crop.Fruits; f++)
@@ -141,59 +173,120 @@
                     _fruitRenderers[i][f] = fruit.GetComponent<Renderer>();
                 }
             }
-            // Draws the current state straight away rather than waiting for the first Update.
-            Refresh();
+            // Draws the current state straight away, without easing, so a bed that is already
+            // planted or dry does not sprout or wilt again when the scene is built.
+            Refresh(true);
         }
 
         private void Update()
         {
-            if (_book != null && _crop != null) Refresh();
-        }
-
-        private void Refresh()
+            if (_book != null && _crop != null) Refresh(false);
+        }
+
+        /// <summary>
+        /// Brings the look up to date with the book. With snap set, the eased values go straight to
+        /// where the book says they belong.
+        /// </summary>
+        private void Refresh(bool snap)
         {
             float grown = _book.Grown(_index);
             int stage = _book.Stage(_index, _crop.Hours);
             // Only a planted bed with no water left counts as dry; an empty bed never pales.
             bool thirsty = !_book.IsEmpty(_index) && _book.WaterLeft(_index) <= 0f;
 
-            // Skips repainting unless growth moved by 0.02 hours or more, the stage changed, or
-            // dryness flipped.
-            if (Mathf.Abs(grown - _shownGrown) < 0.02f && stage == _shownStage && thirsty == _shownDry) return;
+            // Both eased values run from 0 to 1, so a step of 1 always reaches the target.
+            float step = snap ? 1f : Time.deltaTime / EaseSeconds;
+            _wilt = Mathf.MoveTowards(_wilt, thirsty ? 1f : 0f, step);
+            _presence = Mathf.MoveTowards(_presence, stage >= 0 ? 1f : 0f, step);
+
+            PaintSoil();
+            ShowPresence();
+            // Stage below zero is an empty bed: its last leaves and fruit stay as they were painted
+            // while the group shrinks away.
+            if (stage < 0) return;
+
+            // Skips repainting unless growth moved by 0.02 hours or more, the stage changed, or the
+            // plants are wilting or recovering.
+            bool grew = Mathf.Abs(grown - _shownGrown) >= 0.02f || stage != _shownStage;
+            if (!grew && _wilt == _shownWilt) return;
+
+            // For example, 6 of 8 hours grown gives a progress of 0.75. A ripe bed is always drawn
+            // as finished.
+            bool ripe = stage == RipeStage;
+            float progress = ripe ? 1f : Mathf.Clamp01(grown / _crop.Hours);
+            PaintLeaves(progress);
+            _shownWilt = _wilt;
+
+            // Wilting alone does not touch the fruit.
+            if (!grew) return;
             _shownGrown = grown;
             _shownStage = stage;
-            _shownDry = thirsty;
-
+            PaintFruit(progress, ripe);
+        }
+
+        private void PaintSoil()
+        {
+            int soil = Mathf.RoundToInt(_wilt * ColourSteps);
+            if (soil == _shownSoil) return;
+            _shownSoil = soil;
+            _soil.sharedMaterial = _context.Palette.Get(Color.Lerp(WetSoil, DrySoil, soil / (float)ColourSteps));
+        }
+
+        private void ShowPresence()
+        {
+            if (_presence == _shownPresence) return;
+            _shownPresence = _presence;
+            _plants.SetActive(_presence > 0f);
+            _plants.transform.localScale = Vector3.one * _presence;
+        }
+
+        /// <summary>
+        /// One plant's own progress. It starts late by its lag and catches up, so every plant
+        /// reaches 1 exactly when the bed does.
+        /// </summary>
+        private float PlantProgress(int plant, float progress)
+        {
+            // Stepping by 5 through six plants gives each a different lag, and the slot index
+            // shifts the pattern from bed to bed.
+            float lag = (plant * 5 + _index) % _leaves.Length / (_leaves.Length - 1f) * MaxLag;
+            return Mathf.Clamp01((progress - lag) / (1f - lag));
+        }
+
+        private void PaintLeaves(float progress)
+        {
+            // Each plant is turned differently, so the same lean tips every one its own way.
+            Quaternion lean = Quaternion.Euler(_wilt * WiltLean, 0f, 0f);
+            float droop = Mathf.Lerp(1f, WiltScale, _wilt);
+            for (int i = 0; i < _leaves.Length; i++)
+            {
+                float leaf = Mathf.Lerp(0.15f, 1f, PlantProgress(i, progress)) * _crop.LeafSize;
+                // For example, full growth with a LeafSize of 0.35 gives a scale of 1 when watered.
+                _leaves[i].localScale = Vector3.one * leaf / 0.35f * droop;
+                _leaves[i].localRotation = lean;
+            }
+        }
+
+        private void PaintFruit(float progress, bool ripe)
+        {
             GreyboxPalette palette = _context.Palette;
-            _soil.sharedMaterial = palette.Get(thirsty ? DrySoil : WetSoil);
-
-            _plants.SetActive(stage >= 0);
-            // Stage below zero is an empty bed: the plants are hidden and only the soil colour is
-            // updated.
-            if (stage < 0) return;
-
-            // For example, 6 of 8 hours grown gives a progress of 0.75.
-            float progress = Mathf.Clamp01(grown / _crop.Hours);
-            float leaf = Mathf.Lerp(0.15f, 1f, progress) * _crop.LeafSize;
-            // The fruit holds back until the plant is nearly half grown, then swells to full size at the end.
-            bool fruit = progress > 0.45f;
-            // The fruit starts at 30% of full size at 0.45 progress; at 0.725 it is at 65%.
-            float swell = Mathf.Lerp(0.3f, 1f, Mathf.InverseLerp(0.45f, 1f, progress));
-            // Until ripe, the fruit moves at most 35% of the way from green toward the crop
-            // colour; only the ripe stage shows the full colour.
-            Material skin = palette.Get(stage == RipeStage
-                ? Colour(_crop.Colour) : Color.Lerp(Unripe, Colour(_crop.Colour), Mathf.InverseLerp(0.45f, 1f, progress) * 0.35f));
-
-            for (int i = 0; i < _leaves.Length; i++)
-            {
-                // Dry plants droop to 85% scale. For example, full growth with a LeafSize of 0.35
-                // gives a scale of 1.
-                _leaves[i].localScale = Vector3.one * leaf / 0.35f * (thirsty ? 0.85f : 1f);
+            Color full = Colour(_crop.Colour);
+            for (int i = 0; i < _fruits.Length; i++)
+            {
+                float plant = PlantProgress(i, progress);
                 for (int f = 0; f < _fruits[i].Length; f++)
                 {
-                    _fruits[i][f].gameObject.SetActive(fruit);
-                    _fruits[i][f].localScale = Vector3.one * _crop.FruitSize * swell;
-                    _fruitRenderers[i][f].sharedMaterial = skin;
+                    // The first fruit holds back until its plant is nearly half grown and the others
+                    // follow one by one; all of them reach full size at the end.
+                    float start = FruitStart + FruitStagger * f / _fruits[i].Length;
+                    float swell = Mathf.InverseLerp(start, 1f, plant);
+                    _fruits[i][f].gameObject.SetActive(plant > start);
+                    // A fruit sets at 30% of full size; halfway through its swelling it is at 65%.
+                    _fruits[i][f].localScale = Vector3.one * _crop.FruitSize * Mathf.Lerp(0.3f, 1f, swell);
+
+                    // Until ripe, the fruit moves at most 35% of the way from green toward the crop
+                    // colour; only the ripe stage shows the full colour.
+                    float turn = Mathf.Round(swell * ColourSteps) / ColourSteps * 0.35f;
+                    _fruitRenderers[i][f].sharedMaterial = palette.Get(ripe ? full : Color.Lerp(Unripe, full, turn));
                 }
             }
         }
